In the script editor, the only way for a user to get an edited script onto disk is to run a build. Someone who wants to keep half-finished work must compile it and take whatever errors land in the error list. The editor also cannot say whether its text differs from the file. We want a script to be savable on its own, without compiling or touching the error list, from a bindable command as well as from code. The editor should also report, with change notification, whether it holds unsaved text. Building must still save first, as it does today.

BuildAll is where edited text reaches the disk. It writes Text to _fullPath, compiles it, sends an AddErrorListMessage with the result and returns that result. These steps form one unit, so a user who only wants to keep an unfinished script has to accept a compile and its errors along with the write. The constructor also writes, but only the generated template for a new file, which does nothing for later edits.

The second gap follows from the first. Nothing in the editor remembers what the file contained after the last read or write, so no view can mark a document as modified and no caller can ask before discarding it. A separate save without that knowledge would be only half useful, because the user could not tell when it is needed. I therefore treat both as one feature: remember the text last known to be on disk, and derive the state from it.

I make HasUnsavedChanges a comparison between _savedText and Text, not a flag that is set on each edit. A flag would stay set when the user types a character and deletes it again, and every assignment to Text would have to maintain it. Subclasses assign Text themselves; the TCP editor fills it from its own GenerateScript. A comparison gets all of those right without their cooperation, and an ordinal string comparison is cheap enough to run on every change.

A computed property needs its own notification. I override OnPropertyChanged and raise HasUnsavedChanges whenever Text is reported as changed. The nested call carries a different property name, so it cannot loop. This relies on the Text property of the base document raising the usual notification, which it probably does since it is meant for binding, but that still has to be checked. If it does not, the value is still correct when read and only the live update is missing.

The starting value depends on how the editor is built. After the file is loaded or the template written, Text equals the file, so the constructor records it once after both branches. When isFileCreate is false the constructor returns before touching any file, and _savedText stays null. The editor then reports unsaved text, which is the honest answer: it has not established that anything on disk matches. The comment at that early return should say so, because a subclass author will meet it there.

Take a file containing A that the user changes to B. Today, getting B onto disk means calling BuildAll, which also compiles B and posts the outcome. With the new lines, HasUnsavedChanges turns true as Text becomes B, SaveScriptAsync writes B, and the property turns false with no compile and no AddErrorListMessage. If the user types B and then restores A, the property goes back to false by itself, and a save request returns without writing.

Saving and building now share one private routine, WriteScriptAsync, because two copies of the bookkeeping would drift apart. BuildAll calls it unconditionally and does not go through SaveScriptAsync, whose early return would skip the write when the text seems unchanged. Today a build always rewrites the file, which also restores it if something else altered it in the meantime, and I want to keep that.

A separate save brings a new overlap: the user can press save while a build is still writing the same path. Two writers on one file can fail with a sharing error or leave mixed content, so a SemaphoreSlim lets one write through at a time. Ignoring the save while IsBuilding is true would be simpler, but it would silently drop text typed after the build's own write and would not cover a build that starts during a save.

The write is asynchronous, so Text can change before it finishes. The routine takes a copy, writes the copy and records only the copy. If the user goes from B to C while B is being written, _savedText ends as B and HasUnsavedChanges stays true. A failure needs care too, since an interrupted write may leave the file truncated. I clear _savedText before writing, so an exception leaves the editor reporting unsaved text, and the finally block releases the lock and notifies in either case. The exception still reaches the caller, as it does from BuildAll now.

SaveScriptAsync carries RelayCommand, which gives views a SaveScriptCommand from the toolkit the class already uses. I do not tie the command's availability to IsBuilding or to the unsaved state. That would raise CanExecuteChanged from wherever a build happens to run, and a UI framework may not accept that off its own thread. A command that is disabled only while its own save runs, and that returns early when nothing is unsaved, is preferable. The compile step in BuildAll still reads Text after the write, as before; I leave that alone because it concerns what gets built, not what gets saved.

Tests should pin down that an editor opened on an existing file starts clean, that editing makes it unsaved, and that undoing the edit makes it clean again. Saving should put the exact text on disk and send no AddErrorListMessage. An editor created with isFileCreate false should report unsaved text until its first save or build. A build should leave the editor clean, and should rewrite the file even when the text has not changed. A write to an unwritable path should throw and leave HasUnsavedChanges true, and a later save from the same editor, once that path is writable, should succeed, which proves the lock was released.

@@ -3,9 +3,12 @@
  * loads the file's text, or writes GenerateScript's template to a new file, creating its folder if
  * needed. The editor closes itself when an UpdateScriptMessage reports that its path was deleted.
  * BuildAll saves the text, builds it and posts the result to the error list, with IsBuilding true
- * for the duration. Subclasses supply the template, the class and method names, and RunAsync.
+ * for the duration. SaveScriptAsync saves without building, and HasUnsavedChanges tells whether
+ * the text differs from what was last read from or written to the file. Subclasses supply the
+ * template, the class and method names, and RunAsync.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using PELRELOR.Script;
 using PELRELOR.Shared.Messages;
@@ -14,7 +17,9 @@
 using PELRELOR.ViewModel.Properties;
 using Lantevel;
 using Lantevel.IO;
+using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PELRELOR.ViewModel.DocumentViewModel;
@@ -22,7 +27,16 @@
 public abstract partial class ScriptEditorVM : TextDocumentVM
 {
     private readonly string _fullPath;
+    // Lets one write to the file run at a time, since a save can overlap a build.
+    private readonly SemaphoreSlim _writeLock = new(1, 1);
+    // The text known to be in the file, or null while that is unknown.
+    private string? _savedText;
     protected string FullPath => _fullPath;
+    /// <summary>
+    /// True when the text differs from what this editor last read from or wrote to the file,
+    /// or when it has done neither yet.
+    /// </summary>
+    public bool HasUnsavedChanges => _savedText != Text;
     public abstract string ScriptClassName { get; }
     public abstract string ScriptMethodName { get;}
     [ObservableProperty]
@@ -41,6 +55,7 @@
         WeakReferenceMessenger.Default.Register<UpdateScriptMessage>(this, OnUpdateScript);
 
         // With isFileCreate false, no file is read or written and Text keeps the base default.
+        // HasUnsavedChanges then stays true until the first save or build.
         if (!isFileCreate)
             return;
 
@@ -59,6 +74,9 @@
 
             File.WriteAllText(fullPath, Text);
         }
+
+        // Whether it was loaded or just written, the text matches the file here.
+        _savedText = Text;
     } 
     private void OnUpdateScript(object recipient, UpdateScriptMessage message)
     {
@@ -78,6 +96,49 @@
     {
     }
     public abstract string GenerateScript();
+
+    /// <summary>
+    /// Also reports HasUnsavedChanges whenever Text changes, because it is computed from Text.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (e.PropertyName == nameof(Text))
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
+
+    /// <summary>
+    /// Saves the text without building it. Does nothing when there are no unsaved changes.
+    /// </summary>
+    [RelayCommand]
+    public async Task SaveScriptAsync()
+    {
+        if (!HasUnsavedChanges)
+            return;
+
+        await WriteScriptAsync();
+    }
+
+    private async Task WriteScriptAsync()
+    {
+        await _writeLock.WaitAsync();
+        try
+        {
+            // Text can be edited during the write, so only the copy that was written counts as
+            // saved. A failed write leaves the file's content unknown.
+            var text = Text;
+            _savedText = null;
+            await _fullPath.WriteTextAsync(text);
+            _savedText = text;
+        }
+        finally
+        {
+            _writeLock.Release();
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+    }
+
     public async Task<BuildResult> BuildAll()
     {
         IsBuilding = true;
@@ -85,7 +146,7 @@
         {
             // Saves first so the file on disk matches the text being built; finally resets
             // IsBuilding even if saving or building throws.
-            await _fullPath.WriteTextAsync(Text);
+            await WriteScriptAsync();
             var result = await Text.BuildAsync();
             WeakReferenceMessenger.Default.Send(new AddErrorListMessage(result));
             return result;
